The tool tray's pointer is hard to tune. The stop for each tool is a literal inside its selection handler, and every slide takes exactly one second. Rearranging the tray, speeding up the feedback or turning the animation off all require code changes. Picking tools quickly also starts a new slide while the previous one is still running, so two animations fight over the pointer.

I want the per-tool stops and the slide time to be settable from the inspector, with defaults that match today's layout and timing. A time of zero should place the pointer at once. A new selection should replace a slide that is still in progress.

Today four handlers move the pointer: OnAttackSelection, OnPushSelection, OnPullSelection and OnRodSelection. Each makes its own LeanTween.moveLocalX call with a literal target and a literal duration: 168, 38.4f, 106f and 172.34f, each over 1f. The numbers describe the tray's layout and feel, but they sit in code. Anyone who moves a button in the scene, or wants a snappier pointer, has to find and edit four call sites. Nothing keeps those sites consistent with each other.

A second weakness follows from the same calls. Each handler starts a fresh tween and never stops the previous one. Suppose Attack is picked and Rod follows 0.3 seconds later. The Attack tween is still heading to 168 while the Rod tween heads to 172.34, and both write the pointer's local X every frame until the first one finishes. With equal one-second durations the last one started also ends last, so the final position happens to come out right. Once the duration is configurable and can change between selections, that luck no longer holds. The older tween could end last and leave the pointer at the wrong tool.

I will give the component public fields for the four stops: attackPointerX, pullPointerX, pushPointerX and rodPointerX. Their initial values are exactly the current literals, 168f, 106f, 38.4f and 172.34f. I will also add a pointerSlideTime field that defaults to 1f. Field initializers are what Unity uses for an AddComponent call and for a newly serialized field on an existing object. So the level setup, which creates the tray with AddComponent and only assigns Buttons, Weapons, Weaponicons, Pointer and player, gets the same stops and timing as today without any change on its side.

All four handlers will then call one private helper, SlidePointer(x), instead of calling LeanTween directly. The helper first calls LeanTween.cancel on the Pointer object, so a selection replaces whatever slide is in flight. If pointerSlideTime is zero or less, it copies the pointer's localPosition, sets only x and writes it back, so y and z stay as they are. That path skips LeanTween entirely, because I would rather not depend on how the library treats a zero or negative time. Otherwise it calls LeanTween.moveLocalX with the target and pointerSlideTime, which is the same call the handlers make now.

I considered a single "instant" boolean next to the duration. A duration of zero already says "no animation", and a second flag would let the two settings disagree. I also considered keeping the literals and only exposing the duration, but the stops are the part most likely to drift when the tray is rearranged. I left the handlers' button and weapon logic untouched, since only the pointer's movement is at issue. OnKeySelection, OnHammerSelection, OnFileSelection and OnWrenchSelection do not move the pointer now and still will not.

Cancelling by GameObject stops every LeanTween running on the pointer, not only the slide. The pointer is probably not animated in any other way, but that still needs checking in the scenes. If something else pulses or scales it, a selection would cut that animation short.

Here is one example with defaults. A call to OnAttackSelection today tweens the pointer to local X 168 over one second. With the new lines it cancels nothing, because nothing is running on the first call from Start, and then tweens to attackPointerX, which is 168, over pointerSlideTime, which is 1. The result is the same. In a second example pointerSlideTime is set to 0 and OnRodSelection runs. Today the setting does not exist and the pointer glides to 172.34 over a second. With the new lines localPosition.x is 172.34 as soon as the call returns, and y and z are unchanged.

The rapid case changes as intended. Attack followed by Rod 0.3 seconds later now leaves exactly one tween running, from wherever the pointer stopped toward 172.34. This holds even if pointerSlideTime was changed between the two picks.

The class comment currently says the handlers slide Pointer "over one second". That stops being strictly true, so I will reword it to mention the per-tool stop, the configurable time with its default of one second, and the snap at zero. The existing doc comment about array sizes is unaffected.

For tests, the existing checks compare the pointer's local X after a selection, and they should still pass with defaults once the tween completes. New cases should cover three things. With pointerSlideTime at 0, each of the four handlers puts the pointer exactly on its stop immediately and leaves y and z alone. Changing, say, pullPointerX moves the OnPullSelection stop. Two quick selections end at the second tool's stop.

@@ -1,6 +1,8 @@
 /*
  * Drives a tool-selection bar: each selection handler activates a Buttons entry and usually one
- * Weapons entry, and several slide Pointer along local X over one second with LeanTween. Start
+ * Weapons entry, and several slide Pointer along local X to that tool's stop with LeanTween,
+ * taking pointerSlideTime seconds (one by default) or snapping there at once when it is zero or
+ * less. A new slide replaces one still in progress. Start
  * selects Attack first. Once the rod is chosen, hasRod stays true, so later Attack selections keep
  * the rod weapon shown.
  */
@@ -19,6 +21,21 @@
     public StickManEscape player;
     bool hasRod;
     public GameObject Pointer;
+
+    /// <summary>
+    /// Local X the pointer stops at for each tool that moves it. The defaults match the
+    /// current tray layout.
+    /// </summary>
+    public float attackPointerX = 168f;
+    public float pullPointerX = 106f;
+    public float pushPointerX = 38.4f;
+    public float rodPointerX = 172.34f;
+
+    /// <summary>
+    /// Seconds the pointer takes to slide to a newly selected tool. Zero or less places it at
+    /// once, without a tween.
+    /// </summary>
+    public float pointerSlideTime = 1f;
 
     void Start()
     {
@@ -46,6 +63,21 @@
         }
     }
 
+    void SlidePointer(float x)
+    {
+        // A new selection replaces any slide still running, so two tweens never pull the
+        // pointer towards different tools at once.
+        LeanTween.cancel(Pointer);
+        if (pointerSlideTime <= 0f)
+        {
+            Vector3 position = Pointer.transform.localPosition;
+            position.x = x;
+            Pointer.transform.localPosition = position;
+            return;
+        }
+        LeanTween.moveLocalX(Pointer, x, pointerSlideTime);
+    }
+
     public void OnAttackSelection()
     {
         DisableAllButtons();
@@ -57,7 +89,7 @@
         {
             Weapons[2].SetActive(true);
         }
-        LeanTween.moveLocalX(Pointer, 168, 1f);
+        SlidePointer(attackPointerX);
     }
 
     /// <summary>
@@ -74,7 +106,7 @@
         DisableAllButtons();
         Buttons[2].SetActive(true);
         DisableAllWeapons();
-        LeanTween.moveLocalX(Pointer, 38.4f, 1f);
+        SlidePointer(pushPointerX);
     }
 
     void OnPullSelection()
@@ -82,7 +114,7 @@
         DisableAllButtons();
         Buttons[1].SetActive(true);
         DisableAllWeapons();
-        LeanTween.moveLocalX(Pointer, 106f, 1f);
+        SlidePointer(pullPointerX);
     }
 
     public void OnHammerSelection()
@@ -109,7 +141,7 @@
         DisableAllWeapons();
         Weapons[2].SetActive(true);
         Weaponicons[2].SetActive(true);
-        LeanTween.moveLocalX(Pointer, 172.34f, 1f);
+        SlidePointer(rodPointerX);
     }
 
     public void OnWrenchSelection()
